The decision in `IsMatch` is hard to read. Two simple conditions and a record check are spread over two returns, each trailing a failure branch that can never run and a long message repeating the method's full signature. The header also says the result depends on the event alone, which is not so. Make the rule readable and correctly described, with the same answer for every input.

`IsMatch` answers a small question: is there a record, and is the event a Delete that came from the file system watcher? Today that answer is split between an early return for a null `fileSyncRecord` and a second return for the event. Both wrap the result in `Task.FromResult` and follow it with `?? throw new InvalidOperationException(...)`. `Task.FromResult` always hands back a task object, even for `false`, so the right-hand side of each `??` is unreachable. What remains is two copies of a very long string that spells out the whole signature and would silently go stale if a parameter type or the method were renamed.

I want one return in `IsMatch` that combines the record check with a named question about the event, and a small private method holding that question. Dropping only the throw clauses would be shorter, but the method would still mix building a task with judging the event, and the reason for using `HasFlag` would still sit above one long expression. I also considered marking the method `async` to get rid of `Task.FromResult`, but nothing here is awaited, so that would only add machinery and a warning.

The order of evaluation matters. At present a null `fileSyncRecord` returns before `syncEvent` is touched, so I keep the record check on the left of `&&`, and the event is still not read in that case. Within the event check the source is tested first and the change type second, as now. I leave a null event alone: with a record present it fails on the first member access both before and after, and deciding otherwise is a separate question.

Some values make the equivalence concrete. With a record present, an `EventSource` that combines `FileSystemWatcher` with another flag, and `ChangeType.Delete`, the present expression gives `true`; the new method passes the source test, compares the change type and also gives `true`. With the same event and a null record, the present code takes its early return with `false`, and the new `&&` stops at its left side with `false`. A Delete whose source lacks the watcher flag gives `false` either way. A test should pin down these three cases plus a watcher event of another change type, and could check that the returned task is already completed.

The comments need attention too. The header claims the result rests on the event alone, yet a null record forces `false`, so that sentence has to mention the record. `cloudNode`, `lastSyncNode` and `cancellationToken` play no part in the answer, and a short summary on `IsMatch` should say so, since a reader may otherwise expect cancellation to be honoured. The resolver refers to this rule by its type, so I keep the class name and the signature of `IsMatch` exactly as they are.

@@ -3,7 +3,7 @@
  * match is the MissingFileScanOperation handed to the LocalRule base through LateBound. A null
  * record never matches, and both conditions must hold. For example, a Delete from another source,
  * or a watcher Rename, gives false. Nothing here touches disk or the database, so the result rests
- * on the event alone.
+ * only on the event and on whether a record exists.
  */
 using System;
 using System.Threading;
@@ -26,6 +26,13 @@
             if (op == null) throw new ArgumentNullException("op", "[NullGuard] op is null.");
         }
 
+        /// <summary>
+        /// Matches when a record exists and the event is a deletion seen by the file system watcher.
+        /// </summary>
+        /// <remarks>
+        /// The two nodes and the cancellation token play no part in the answer. The returned task is
+        /// always already completed.
+        /// </remarks>
         public override Task<bool> IsMatch(
             [CanBeNull] Node cloudNode,
             [CanBeNull] Node lastSyncNode,
@@ -33,12 +40,21 @@
             SyncEvent syncEvent,
             CancellationToken cancellationToken)
         {
-            // Without a record there is nothing to rescan, so the event is ignored.
-            if (fileSyncRecord == null)
-                return Task.FromResult(false) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task`1<System.Boolean> Amazon.CloudDrive.Services.FilesSync.SyncRules.LocalRules.DeleteEventFromFileSystemWatcherRule::IsMatch(Amazon.CloudDrive.Services.CloudDrive.Model.Node,Amazon.CloudDrive.Services.CloudDrive.Model.Node,Amazon.CloudDrive.Services.FilesSync.Model.FilesSyncRecord,Amazon.CloudDrive.Services.FilesSync.Model.SyncEvent,System.Threading.CancellationToken)' is null.");
+            // Without a record there is nothing to rescan, so the event is not even looked at.
+            return Task.FromResult(fileSyncRecord != null && IsWatcherDelete(syncEvent));
+        }
+
+        /// <summary>
+        /// Tells whether the event is a deletion reported by the file system watcher.
+        /// </summary>
+        private static bool IsWatcherDelete(SyncEvent syncEvent)
+        {
             // HasFlag lets an event carrying several sources match as long as FileSystemWatcher is
             // among them.
-            return Task.FromResult(syncEvent.EventSource.HasFlag(EventSource.FileSystemWatcher) && syncEvent.ChangeType == ChangeType.Delete) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task`1<System.Boolean> Amazon.CloudDrive.Services.FilesSync.SyncRules.LocalRules.DeleteEventFromFileSystemWatcherRule::IsMatch(Amazon.CloudDrive.Services.CloudDrive.Model.Node,Amazon.CloudDrive.Services.CloudDrive.Model.Node,Amazon.CloudDrive.Services.FilesSync.Model.FilesSyncRecord,Amazon.CloudDrive.Services.FilesSync.Model.SyncEvent,System.Threading.CancellationToken)' is null.");
+            if (!syncEvent.EventSource.HasFlag(EventSource.FileSystemWatcher))
+                return false;
+
+            return syncEvent.ChangeType == ChangeType.Delete;
         }
     }
 }
